The combatant tests leave much of the targeting rules unpinned. Foe choice is only checked with two live bandits, so nothing catches a change that lets the guardian pick an animal, another guardian or a corpse as the nearest foe, or keep a dead current foe. Nothing checks that nearness is measured from the point passed in rather than from the guardian. Damage is only checked against the player and an animal, and the body capsule only at the origin. These cases should be covered so that targeting regressions fail a test.

The file builds a guardian at the origin with the Guardian() helper and lines other characters up along the x axis with Someone(). The first test checks who CanFight and CanDamage accept, the second checks that Choose keeps the current foe and otherwise takes the nearest, and the third checks that Body scales the controller capsule with the transform. Each test is narrow, and the rules it implies are only half pinned.

For choosing, ChoiceKeepsTheCurrentFoeElseTakesTheNearest places two live bandits at x = 10 and x = 40. Both are valid foes, so the test cannot tell a Choose that filters candidates through the fight rules from one that just returns the closest character in the world array. A hyena at x = 2 would win under the second version and lose under the first. The same is true for a twin that carries GuardianIdentity or a bandit whose health was set to zero. The first test proves CanFight refuses all three, but nothing proves Choose consults that rule.

The "keeps the current foe" half has the same gap. Today it is only exercised with a foe that is alive and fightable. A dead current foe should not be kept, since CanFight already says a character at zero health cannot be fought. So I want a case where the current foe is the dead bandit at x = 4 and the expected answer is the live bandit at x = 20. I also want the empty case: when the world holds only the guardian and a hyena, Choose should return null rather than fall back to the animal. That holds whether or not the hyena is passed as the current foe.

Choose takes an explicit point as its last argument, and every call so far passes Home, which is also the guardian's position. So the tests cannot tell whether distance is measured from that point or from the guardian's transform. I add one assertion to the existing choice test that passes x = 35. From there the far bandit is 5 units away and the near one 25, so the far bandit should win. Measured from the guardian, the near bandit would win at 10 against 40. With Home as the point, null as the current foe still gives the near bandit, so the two results differ only in the point.

For damage, the first test checks CanDamage on a dead player (true) and on a hyena (false). It never checks that a living bandit can be damaged, or that the guardian cannot damage itself or a twin. Those mirror the CanFight assertions just above and are the same exclusions, so I add them at the end of that test, after the player's health has been zeroed. The bandit is still alive at that point, so its answer does not depend on the dead-player rule.

For the body, BodyIsTheControllerCapsuleScaledLikeItsTransform sits at the origin, so feet equal to Home cannot tell a Body that follows the transform from one that returns the zero vector. I add a separate fact that moves the guardian to (3, 0, 4) at unit scale and expects feet at that point, height 1.8 and radius 0.35. These are the base values the existing comment spells out as 1.8 × 3 and 0.35 × 2. Unit scale keeps this case separate from the scaling case, so a failure points at translation and not at scale.

I considered folding the new choice cases into the existing choice test, but its name and comment describe one rule. Putting the exclusions and the empty world there would blur what a failure means. So I give them their own facts: one for passing over animals, guardians and the dead, and one for a world with nobody to fight. Each builds a fresh world through Guardian(), which stops the running game and adds a new CharacterManager. Characters from one test should therefore not leak into World() in another, which the existing tests already depend on.

The edge cases I keep in mind are these. The dead bandit sits closer than the live one, so picking by distance alone would choose it. The twin shares the Bandits faction, so only GuardianIdentity separates it from a real foe. The hyena is closest of all. In the empty world, passing the hyena as the current foe checks that the keep-current rule does not override the fight rules. The guardian itself is always in World(), at distance zero from Home, which the existing null-foe assertion already relies on not being chosen.

The header comment lists what the tests cover, and it now needs to mention candidate filtering, where distance is measured from, and where the body sits, so it stays true. No existing assertion is removed or loosened. The new checks use only members the file already calls: CanDamage, Choose, World, Body, Stats.SetHealth and the transform.

@@ -2,8 +2,9 @@
  * Tests GuardianCombatants on characters built by hand rather than in the example world.
  * Guardian() stops any running game, adds a CharacterManager and builds a character marked with
  * GuardianIdentity at the origin. Someone places other characters along the x axis. The tests
- * cover who may be fought or damaged, how a foe is chosen, and how the body capsule follows the
- * transform's scale.
+ * cover who may be fought or damaged, how a foe is chosen (which candidates are passed over and
+ * which point nearness is measured from), and how the body capsule follows the transform's
+ * position and scale.
  */
 using LeylineGuardian;
 using UnityEngine;
@@ -48,6 +49,10 @@
         Assert.False(GuardianCombatants.CanFight(guardian, player));
         Assert.True(GuardianCombatants.CanDamage(guardian, player));
         Assert.False(GuardianCombatants.CanDamage(guardian, hyena));
+        // A living bandit can be damaged; the guardian itself and its twin cannot.
+        Assert.True(GuardianCombatants.CanDamage(guardian, bandit));
+        Assert.False(GuardianCombatants.CanDamage(guardian, guardian));
+        Assert.False(GuardianCombatants.CanDamage(guardian, twin));
     }
 
     [Fact]
@@ -61,6 +66,36 @@
         // units closer; with no current foe, the nearer bandit wins.
         Assert.Same(far, GuardianCombatants.Choose(guardian, far, world, Home));
         Assert.Same(near, GuardianCombatants.Choose(guardian, null, world, Home));
+        // Nearness is measured from the point passed in, not from the guardian: from x = 35 the
+        // far bandit is 5 units away and the near one 25.
+        Assert.Same(far, GuardianCombatants.Choose(guardian, null, world, new Vector3(35f, 0f, 0f)));
+    }
+
+    [Fact]
+    public void ChoicePassesOverAnimalsGuardiansAndTheDead()
+    {
+        Character guardian = Guardian();
+        Character hyena = Someone("Hyena", Character.Factions.Animals, 2f);
+        Character twin = Someone("Other guardian", Character.Factions.Bandits, 3f);
+        twin.gameObject.AddComponent<GuardianIdentity>();
+        Character dead = Someone("Dead bandit", Character.Factions.Bandits, 4f);
+        dead.Stats.SetHealth(0f);
+        Character bandit = Someone("Bandit", Character.Factions.Bandits, 20f);
+        Character[] world = GuardianCombatants.World();
+        // The hyena, the twin and the dead bandit are all nearer than the living bandit, but none
+        // of them can be fought, and a current foe that has died is not kept.
+        Assert.Same(bandit, GuardianCombatants.Choose(guardian, null, world, Home));
+        Assert.Same(bandit, GuardianCombatants.Choose(guardian, dead, world, Home));
+    }
+
+    [Fact]
+    public void ChoiceIsNobodyWhenNoOneCanBeFought()
+    {
+        Character guardian = Guardian();
+        Character hyena = Someone("Hyena", Character.Factions.Animals, 5f);
+        Character[] world = GuardianCombatants.World();
+        Assert.Null(GuardianCombatants.Choose(guardian, null, world, Home));
+        Assert.Null(GuardianCombatants.Choose(guardian, hyena, world, Home));
     }
 
     [Fact]
@@ -75,4 +110,18 @@
         Assert.Equal(1.8f * 3f, height, 3);
         Assert.Equal(0.35f * 2f, radius, 3);
     }
+
+    [Fact]
+    public void BodyFeetFollowTheTransformPosition()
+    {
+        Character guardian = Guardian();
+        Vector3 spot = new Vector3(3f, 0f, 4f);
+        guardian.transform.position = spot;
+        // At unit scale the capsule keeps its base size of 1.8 by 0.35, standing where the
+        // guardian stands.
+        GuardianCombatants.Body(guardian, out Vector3 feet, out float height, out float radius);
+        Assert.Equal(spot, feet);
+        Assert.Equal(1.8f, height, 3);
+        Assert.Equal(0.35f, radius, 3);
+    }
 }
